The save layer can write and read each kind of save data, but it cannot remove any of it. A "reset game" or "start over" option has no clean way to return the game to the state it has before the first save. Loaders treat a missing key as "start fresh". Overwriting with a new object still leaves the key in place, so that path is never taken again. I want callers to be able to clear one kind of save data, or all of it, through the same wrappers. Afterwards the matching load should return null again and the removal should reach disk right away.

The class stores every save object under its own fixed PlayerPrefs key: "PocketGirl", "PocketGirlMemory", "PocketGirlAdvParty", "PocketGirlSystem" and "PocketGirlCrystal". The static `Save<T>` serializes the object, Base64-encodes it and calls `PlayerPrefs.SetString`. The static `Load<T>` checks `PlayerPrefs.HasKey` first and returns `default(T)` when the key is absent. For the class types used here, that means the load wrappers return null, and the program probably reads null as "nothing saved yet, build a fresh object".

That null signal is the only way the program learns there is no save, and nothing in the class can bring it back once a key exists. The closest workaround the code suggests is saving a freshly constructed object over the old one. That leaves the key in place, so `Load` never reaches its `default(T)` branch again. A fresh object written by hand may also differ from whatever the caller builds when it sees null. Reset really means "make the key not exist", and PlayerPrefs supports that directly with `DeleteKey`.

I follow the file's existing two-layer shape. First comes a static `Delete(string prefKey)` next to `Save` and `Load`, which works on an arbitrary key. It needs no type parameter because deleting does not touch the stored bytes. It returns a bool, like `Save`: true if a value was stored under the key and removed, false if the key did not exist. That comes straight from the same `HasKey` check `Load` already uses, so a caller can tell "nothing to delete" apart from "deleted". Deleting a missing key is harmless in PlayerPrefs, but the early return keeps the result meaningful.

Second come instance wrappers that mirror the save and load pairs: `delete`, `deleteMemory`, `deleteAdvParty`, `deleteSystem` and `deleteCrystal`. Each is bound to the same literal key as its save and load counterparts. Like the save wrappers, each calls `PlayerPrefs.Save()` afterwards. If it did not, the removal would sit only in memory until the application quits, and a crash in between would bring the old save back. Naming the main one `delete` matches the unadorned `save` and `load`; it is not a reserved word in C#. I also add `deleteAll`, which clears all five keys and flushes once. A full reset is the likely use, and calling five wrappers would flush five times for no gain. I keep the key strings as literals rather than introducing constants, because every existing wrapper spells them inline. Changing that would be a separate refactor and would risk touching lines callers depend on.

Nothing existing changes. The save and load wrappers keep their names, signatures and keys, and the stored format is untouched. `GameData` keeps calling `save`, `loadSystem`, `load` and the others exactly as now. The header comment and the comment inside `Load` both describe null as meaning the key "was never written" or "nothing saved yet". Once deletion exists, those comments become incomplete, so I extend both to say a deleted key behaves the same way.

As an example, take a game that has saved memory data. Today `loadMemory()` returns the stored `SaveMemoryData`, and no call on this class can make it return null again. With the new code, `deleteMemory()` removes "PocketGirlMemory" and flushes, and the next `loadMemory()` takes the `HasKey` branch and returns null. Calling the static `Delete("PocketGirlMemory")` a second time returns false and changes nothing. On a fresh install, `deleteAll()` finds no keys, removes nothing, and still calls `PlayerPrefs.Save()`, which is harmless.

One edge case is that the wrappers discard the bool from `Delete`, just as the save wrappers discard the bool from `Save`. Callers that care whether anything existed can call the static method directly. Another is `deleteSystem` and `deleteAll`: they also clear system data, which probably holds settings. Whether a game-level reset should keep settings is the caller's choice, which is why the per-key wrappers exist alongside `deleteAll`.

A test should save an object under each wrapper, delete it, and assert that the matching load returns null. It should also check that `Delete` returns true for an existing key and false for a missing one. Finally, it should check that `deleteAll` leaves all five loads returning null while unrelated PlayerPrefs keys survive.

@@ -4,7 +4,8 @@
  * static Save and Load convert in both directions. The instance wrappers bind each save class to
  * its own fixed key, and every save wrapper then flushes PlayerPrefs to disk. A key that was never
  * written comes back as null from the load wrappers, and callers treat that as "start with a fresh
- * object".
+ * object". A key can also be deleted again, singly or all together; the matching load wrapper then
+ * returns null exactly as if the key had never been written.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -52,7 +53,7 @@
 		if(!PlayerPrefs.HasKey(prefKey))
 		{
 			// For the class types used by the wrappers, default(T) is null, and that null is what
-			// signals "nothing saved yet".
+			// signals "nothing saved yet" (or saved data that has since been deleted).
 			return default(T);
 		}
 
@@ -64,6 +65,21 @@
 		// The cast throws InvalidCastException if the object stored under this key is not a T.
 		T result =	(T)bf.Deserialize(ms);
 		return result;
+	}
+
+	/// <summary>
+    /// セーブデータ削除
+	/// </summary>
+	/// <returns><c>true</c>, if a value was stored under the key and removed, <c>false</c> otherwise.</returns>
+	/// <param name="prefKey">キー名</param>
+	public static bool Delete(string prefKey) {
+		if(!PlayerPrefs.HasKey(prefKey))
+		{
+			return false;
+		}
+
+		PlayerPrefs.DeleteKey(prefKey);
+		return true;
 	}
 
 	/// <summary>
@@ -143,4 +159,38 @@
 
 		return null;
 	}
+
+
+	/// <summary>
+    /// 削除
+	/// </summary>
+	public void delete(){
+		Delete("PocketGirl");
+		// Writes the removal to disk immediately, like the save wrappers.
+		PlayerPrefs.Save();
+	}
+	public void deleteMemory(){
+		Delete("PocketGirlMemory");
+		PlayerPrefs.Save();
+	}
+	public void deleteAdvParty(){
+		Delete("PocketGirlAdvParty");
+		PlayerPrefs.Save();
+	}
+	public void deleteSystem(){
+		Delete("PocketGirlSystem");
+		PlayerPrefs.Save();
+	}
+	public void deleteCrystal(){
+		Delete("PocketGirlCrystal");
+		PlayerPrefs.Save();
+	}
+	public void deleteAll(){
+		Delete("PocketGirl");
+		Delete("PocketGirlMemory");
+		Delete("PocketGirlAdvParty");
+		Delete("PocketGirlSystem");
+		Delete("PocketGirlCrystal");
+		PlayerPrefs.Save();
+	}
 }
